The rotate handle of a speedometer is built once, around whichever speedometer image border the view search happens to find first, and it is then never rebuilt. When the first part is removed, moved down the list or the parts are cleared, the handle stays wired to the old image. That image keeps pushing changes into a handle nobody should use, a second handle can appear, and the rotate centre is fought over by two images. The handle should always belong to the current first part, and clearing the parts should leave no handle behind.

The speedometer treats its first part as the anchor. FixRotateCenter copies the first image's absolute rotate centre into every other image, and the 32-pixel handle sits on that centre. Dragging the handle writes a new RotateCenterLeft and RotateCenterTop into the "centre image", and FixRotateCenter then spreads the change to the other parts. Everything depends on the centre image and Parts.First() being the same object. Nothing in the present code keeps that true once the first part changes.

InjectClonedDataContext returns early as soon as slot 0 of RotateImageModelList is non-null. It finds its centre image with FindControl("SpeedometerImageBorder"), which returns the first match in item order rather than the border of Parts.First(). It then attaches four anonymous lambdas: two on the handle and its model, and two on speedometerImageContext and its model. Because they are lambdas they can never be unhooked, and nothing tries to unhook them.

Walk through removing the first part of [A, B], where A carries the handle. The Remove branch unhooks A's per-image handlers and calls RotateImageModelList.RemoveAt(0). That drops the handle's slot and leaves [null]. FixRotateCenter now anchors on B. InjectClonedDataContext runs straight away, sees a null slot 0 and builds a new handle. The collection handler was subscribed in the constructor, so it probably runs before the ItemsControl has regenerated its containers. FindControl can then still find A's border, and the new handle gets bound to the image that was just removed. The old lambdas on A also remain, so any later change to A keeps nudging a handle that is gone.

A Move of A from index 0 to 1 is worse. RotateImageModelList.Move(0, 1) gives [null, handle]. Slot 0 is null, so a second handle is built while the first one is still wired to A. A's bounds changes nudge the old handle. Its bounds handler writes A's RotateCenterLeft relative to A's bounds, and FixRotateCenter immediately overwrites it from B. Two handles and two anchors pull against each other. A Reset, such as Parts.Clear(), is not handled at all. OldItems is null and the action is neither Remove, Add nor Move, so RotateImageModelList keeps its old slots. Slot 0 still holds the old handle, and the next Add finds it non-null and never builds a handle for the new parts.

The fix I want is for the handle to be owned by the anchor part. I will keep the handle and the part it was built around in two fields, _rotateModel and _rotateCenterImage. The four lambdas become stored PropertyChangedEventHandler fields, so they can be removed again. A new DetachRotateHandle unhooks UpdateImageComponentRotationPreview and TrackRotateModelChanges as well as the stored handlers. It hides the old handle, nulls whatever slot still holds it, found by reference because after a Move it may no longer be slot 0, and clears the fields. The old handle is hidden because it may remain the DataContext of the rotation borders until a new handle is built. If no rebuild follows, for example when the list is empty, it must not stay visible at a stale centre.

_Parts_CollectionChanged calls DetachRotateHandle after its slot bookkeeping, but only when a handle exists and _rotateCenterImage is no longer Parts.FirstOrDefault(). Adding a part at the end, or removing a non-first one, leaves the handle alone, as now. For Reset I detach and then rebuild RotateImageModelList as one null slot per part in Parts. That restores the "one slot per part" invariant the other branches keep. The Remove branch still removes its slot by index. If the removed slot was the handle's, the detach no longer finds it in the list, and that is harmless because the fields still hold the reference needed to unhook it.

On rebuilding, InjectClonedDataContext now takes the anchor as Parts.FirstOrDefault() as ImageComponentViewModel. It picks the speedometer border whose DataContext is that anchor, using FindAllControls, instead of the first border in item order. ConfigureStoryboard already reads border.DataContext as the part's ImageComponentViewModel, so that DataContext is probably the part instance itself, and the reference match should hold. If the anchor's container is not realised yet, the method returns without building.

To make the retry happen, the delayed continuation that already returns to the UI thread after SliderStepFrequency milliseconds now calls InjectClonedDataContext after UpdateRotationImageContexts. By then the containers should follow the new order. The immediate call stays in place. When a handle already exists, the delayed call re-wires _Part_HideOrShowRotateImage, which removes before adding, searches for the borders, clones the rotation image's model and then returns at the slot-0 check. It therefore builds nothing extra.

I considered simply rebuilding the handle on every Parts change. That would re-clone and re-wire on each add or harmless reorder, and it would reset the handle's selection each time. Tearing down only when the anchor changes keeps the existing behaviour for the common case. I also considered keeping the FindControl lookup and checking its result against the anchor afterwards. Searching for the anchor's own border is more direct, and it works regardless of where the anchor's container sits in item order.

One behavioural difference: if the first part is not an image, no handle is built now, whereas before a handle could be built on some other image border. FixRotateCenter already moves no rotate centre in that case, so a handle there had no effect on the other parts anyway.

Position stays consistent across a rebuild. The build sets the handle's BoundsLeft to the centre's BoundsLeft + RotateCenterLeft - 16, whatever the cloned starting bounds were. Take A at BoundsLeft 100 with RotateCenterLeft 50, and B at BoundsLeft 120 with RotateCenterLeft 30 after FixRotateCenter. The old handle is at 134. When A is removed, the new handle is built around B at 120 + 30 - 16 = 134. It lands on the same spot, and NudgeBounds then fires the freshly attached handlers twice for each of BoundsLeft and BoundsTop to re-derive the centres. The rotation border's DataContext may be the old, now hidden handle, and the clone copies from it. Because of that independence this is harmless, and the new handle's visibility is set by HideOrShowRotateImage at the end of the build.

Other code that touches the slots stays safe. The IsPreviewing setter and HideOrShowRotateImage already tolerate a null slot 0. The handle's selection lambda reads RotateImageModelList[0], but it is unhooked before its slot is cleared, so it cannot run against a null slot. Comments that promise the handle is built only once need rewording: the class summary, the comment on the continuation and the comment above the immediate InjectClonedDataContext call.

A test should pin down several cases. After removing the first of two images, changing the removed image's BoundsLeft must no longer change the old handle's bounds, and once containers are realised exactly one non-null slot exists, built around the new first image. After moving the first image down, only one handle must remain wired, and moving the new first image must carry the handle. After Parts.Clear(), RotateImageModelList must be empty and the old handle hidden. A following Add must build a fresh handle rather than finding a stale slot 0. Adding a third image at the end must leave _rotateModel unchanged.

@@ -3,7 +3,8 @@
  * first part's centre, and shows a 32-pixel rotate handle whose drag moves that centre. It also
  * plays a looping preview that turns each speedometer image from its minimum to its maximum angle.
  * Changes to Parts wire or unwire per-image handlers, re-align centres and, once the view's
- * borders are found through _ItemsControl, build the handle. During preview a DispatcherTimer
+ * borders are found through _ItemsControl, build the handle around the first part, tearing it
+ * down and rebuilding it whenever another part becomes first. During preview a DispatcherTimer
  * copies the storyboard time into SliderPosition every 100 ms, while a slider value set from
  * elsewhere ends the preview and seeks there.
  */
@@ -77,6 +78,16 @@
         /// and reselected while the handle moves.
         /// </summary>
         private ImageComponentViewModel _lastSelectedImageComponent;
+        /// <summary>
+        /// The rotate handle and the part it was built around, with the handlers wired between
+        /// them, kept so the handle can be torn down once that part is no longer first.
+        /// </summary>
+        private ImageComponentViewModel _rotateModel;
+        private ImageComponentViewModel _rotateCenterImage;
+        private PropertyChangedEventHandler _rotateModelSelectedHandler;
+        private PropertyChangedEventHandler _rotateModelBoundsHandler;
+        private PropertyChangedEventHandler _centerImageModelHandler;
+        private PropertyChangedEventHandler _centerImageHandler;
         #endregion
         #region Constructors
 
@@ -415,22 +426,43 @@
                     RotateImageModelList.Move(e.OldStartingIndex, e.NewStartingIndex);
                 }
             }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no old items, so the handle is dropped and the slots are
+                // rebuilt to one null slot per remaining part.
+                DetachRotateHandle();
+                RotateImageModelList.Clear();
+                for (var i = 0; i < Parts.Count; i++)
+                {
+                    RotateImageModelList.Add(null);
+                }
+            }
+            // The handle belongs to the part it was built around; once that part is no longer
+            // first, it is torn down so a new one is built around the new first part.
+            if (_rotateModel != null && !ReferenceEquals(_rotateCenterImage, Parts.FirstOrDefault()))
+            {
+                DetachRotateHandle();
+            }
             IsLocked = false;
             // Re-aligned after every change, so whichever part is now first becomes the anchor.
             FixRotateCenter();
 
             // FromCurrentSynchronizationContext throws without a current synchronization context,
             // so this handler must run on a thread that has one, such as the WPF UI thread; the
-            // continuation returns there 100 ms later to repoint every rotation border at the
-            // handle.
+            // continuation returns there 100 ms later, once the item containers follow the new
+            // order, to repoint every rotation border at the handle and build it if it is missing.
             var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
             Task.Delay(SliderStepFrequency , CancellationToken.None)
-              .ContinueWith(task => UpdateRotationImageContexts(), CancellationToken.None,
+              .ContinueWith(task =>
+                            {
+                                UpdateRotationImageContexts();
+                                InjectClonedDataContext();
+                            }, CancellationToken.None,
                             TaskContinuationOptions.None, uiScheduler);
 
-            // Builds the handle the first time both named borders are found; later calls only
-            // refresh the part handlers.
+            // Builds the handle whenever none exists and the first part's border is found; while
+            // a handle exists, calls only refresh the part handlers.
             InjectClonedDataContext();
         }
 
@@ -556,10 +588,18 @@
                 t.PropertyChanged += _Part_HideOrShowRotateImage;
             }
 
-            // Each search returns the first match in item order; the handle is copied from the
-            // rotation border's image and placed on the speedometer border's image, called the
-            // centre image below.
-            var speedometerImageBorder = FindControl<Border>("SpeedometerImageBorder");
+            // The handle is built around the first part, the same anchor FixRotateCenter uses, so
+            // the centre image is the speedometer border whose DataContext is that part; if its
+            // container is not realised yet, the delayed call after a Parts change tries again.
+            // The handle is copied from the first rotation border's image in item order.
+            var anchor = Parts.FirstOrDefault() as ImageComponentViewModel;
+            if (anchor == null)
+            {
+                return;
+            }
+
+            var speedometerImageBorder = FindAllControls<Border>(x => x.Name == "SpeedometerImageBorder")
+                .FirstOrDefault(x => ReferenceEquals(x.DataContext, anchor));
             var rotationImageBorder = FindControl<Border>("RotationImageBorder");
 
             if (speedometerImageBorder == null || rotationImageBorder == null)
@@ -614,14 +654,17 @@
 
             // Filling slot 0 is what makes later calls return early at the check above.
             RotateImageModelList[0] = rotateModel;
+            _rotateModel = rotateModel;
+            _rotateCenterImage = speedometerImageContext;
 
             UpdateRotationImageContexts();
             rotationImageBorder.DataContext = rotateModel;
             // Dragging the handle keeps the last selected image selected, deselecting the handle
             // drops that image, selecting it shows it, and moving it rewrites the rotate centres.
+            // The handlers are kept in fields so DetachRotateHandle can remove them again.
             rotateModel.Model.PropertyChanged += UpdateImageComponentRotationPreview;
             rotateModel.PropertyChanged += TrackRotateModelChanges;
-            rotateModel.PropertyChanged += (sender, args) =>
+            _rotateModelSelectedHandler = (sender, args) =>
             {
                 if (args.PropertyName == isSelected)
                 {
@@ -632,15 +675,17 @@
                     }
                 }
             };
-            rotateModel.Model.PropertyChanged += (sender, args) => RotateModelModelPropertyChanged(sender, args, 16, speedometerImageContext);
+            rotateModel.PropertyChanged += _rotateModelSelectedHandler;
+            _rotateModelBoundsHandler = (sender, args) => RotateModelModelPropertyChanged(sender, args, 16, speedometerImageContext);
+            rotateModel.Model.PropertyChanged += _rotateModelBoundsHandler;
 
             // Moves of the centre image nudge the handle, and its selection and visibility are
             // mirrored onto the handle.
-            speedometerImageContext.Model.PropertyChanged +=
-                (sender, args) => RotationCenterImageModelPropertyChanged(sender, args, rotateModel);
-
-            speedometerImageContext.PropertyChanged +=
-                (sender, args) => RotationCenterImagePropertyChanged(sender, args, rotateModel);
+            _centerImageModelHandler = (sender, args) => RotationCenterImageModelPropertyChanged(sender, args, rotateModel);
+            speedometerImageContext.Model.PropertyChanged += _centerImageModelHandler;
+
+            _centerImageHandler = (sender, args) => RotationCenterImagePropertyChanged(sender, args, rotateModel);
+            speedometerImageContext.PropertyChanged += _centerImageHandler;
 
             // Raises BoundsLeft and BoundsTop changes on the centre image without moving it, so
             // the handlers just attached run once and set the rotate centres from the handle's
@@ -747,6 +792,50 @@
             FixRotateCenter();
         }
 
+        /// <summary>
+        /// Unwires the rotate handle from the part it was built around, hides it and empties
+        /// whichever slot still holds it, so the next InjectClonedDataContext builds a fresh
+        /// handle around the current first part.
+        /// </summary>
+        private void DetachRotateHandle()
+        {
+            if (_rotateModel == null)
+            {
+                return;
+            }
+
+            _rotateModel.Model.PropertyChanged -= UpdateImageComponentRotationPreview;
+            _rotateModel.Model.PropertyChanged -= _rotateModelBoundsHandler;
+            _rotateModel.PropertyChanged -= TrackRotateModelChanges;
+            _rotateModel.PropertyChanged -= _rotateModelSelectedHandler;
+
+            if (_rotateCenterImage != null)
+            {
+                _rotateCenterImage.Model.PropertyChanged -= _centerImageModelHandler;
+                _rotateCenterImage.PropertyChanged -= _centerImageHandler;
+            }
+
+            // The old handle may stay the DataContext of rotation borders until a new one is
+            // built, so it is hidden rather than left showing at the old centre.
+            _rotateModel.IsRotateImageVisible = false;
+
+            // After a Move the handle may no longer sit in slot 0, so it is found by reference.
+            for (var i = 0; i < RotateImageModelList.Count; i++)
+            {
+                if (ReferenceEquals(RotateImageModelList[i], _rotateModel))
+                {
+                    RotateImageModelList[i] = null;
+                }
+            }
+
+            _rotateModel = null;
+            _rotateCenterImage = null;
+            _rotateModelSelectedHandler = null;
+            _rotateModelBoundsHandler = null;
+            _centerImageModelHandler = null;
+            _centerImageHandler = null;
+        }
+
         private static void NudgeBounds(ImageComponentViewModel centerImage)
         {
             // Each +1 and -1 pair leaves the bounds where they were but raises change
